Code that starts an effect can only find out that it has finished by asking it again every frame. Let that code be told once when the effect ends, even if it asks after the end, so follow-up steps need no polling.

Today the end of an effect is only a state. OnEnd sets m_state to STATE.End and writes a log message, and the only public trace of that is IsEnd(). Screens that wait for an effect therefore hold a reference and test IsEnd() repeatedly; the star and rank displays in the PvP screens do exactly this. Anything that should happen at the end needs its own polling.

I want a caller to hand over an Action<rymFX> that receives the effect. A bare public delegate field would be shorter, but it has two traps: a plain assignment by one caller wipes out another's handler, and a handler set after the end is silently never run. An effect can end early, so the second trap is real. A method that adds the handler and then checks IsEnd() covers both. Passing the effect lets one handler serve several of them.

The handlers run at the end of the base OnEnd, after the state is set, so IsEnd() is already true inside them. I take the stored delegate into a local and clear the field before calling it. That makes each registration fire once, even if OnEnd runs again, and lets a handler safely register another. A null handler does nothing in either state. An override that destroys the game object probably calls the base first, so handlers would still see a live object; that order is worth checking. An effect destroyed before it ends never reaches OnEnd, so its handlers stay silent, and the comment should say so.

Take an effect in STATE.Play. At present OnEnd moves it to STATE.End and nobody is told; with the change, a handler registered earlier is called once, with that effect. For an effect already in STATE.End, a new handler runs before the registering call returns. Tests should pin down both cases, two handlers on one effect, and a second OnEnd calling nothing. IsEnd() keeps its result, so polling callers are unaffected.

@@ -46,10 +46,24 @@
 		protected STATE m_state = STATE.Wait;
 		protected float m_time;
 		protected Texture[] m_textures;
+		private Action<rymFX> m_onEnd;
 
 		public bool IsEnd()
 		{
 			return m_state == STATE.End;
+		}
+
+		/// <summary>
+		/// Has callback called once with this effect when it ends, or at once if it has ended
+		/// already. It is not called for an effect destroyed before its end.
+		/// </summary>
+		public void AddEndCallback(Action<rymFX> callback)
+		{
+			m_onEnd += callback;
+			if (IsEnd())
+			{
+				NotifyEnd();
+			}
 		}
 
 		public virtual string[] GetTextureNames()
@@ -123,6 +137,18 @@
 		{
 			m_state = STATE.End;
 			rymFXManager.Log("rymFX : " + name + " end.");
+			NotifyEnd();
+		}
+
+		private void NotifyEnd()
+		{
+			// Cleared first, so that each callback is called only once.
+			Action<rymFX> callback = m_onEnd;
+			m_onEnd = null;
+			if (callback != null)
+			{
+				callback(this);
+			}
 		}
 	}
 
